The learning tests only cover choosing a single group, and check that a measured point in another group keeps its nominal. Nothing checks learning for all groups at once, so a regression there would go unnoticed. Cover that choice, including a point without a measurement.

The last check of the present learning test pins the restriction to one group: R3 in Other keeps its nominal of 0.0 although it is measured, because only Retrace is chosen. That is the negative half of the group choice. The positive half, where the user wants every group learned in one go, is not covered there, and the file's opening comment speaks only of the chosen group. If learning for all groups stopped after the first group, or did nothing, these checks would still pass.

I want a separate test rather than a second press of the button at the end of the present one. By then R1 already carries learned nominals, so a second run would partly confirm what the first run did. A fresh document with its own points makes each expected value traceable to one action. I also prefer it to parameterising the present test, whose last assertion is deliberately about a group that was not chosen and would need a different expectation per case.

The document puts one measured point in First, and a measured and an unmeasured point in Second. Placing the unmeasured one in the second group matters: both the count and the list of names then depend on the later group being visited. P1 goes from nominal 10 10 10 to a first coordinate of 10.5, and P2 from 0 0 0 to 1.0. P3 has only the nominal 20 10 10 and must keep 20.0. By contrast, the present R3 check expects 0.0 for a measured point outside the choice, and that expectation stays as it is.

The result text I expect is "2 retrace point(s) learned. Not measured: P3". The dialog probably words it the same way for one group and for all, but that still has to be checked against the add-in when the test first runs. Besides the text, the test reads the nominals themselves, so a correct count with unwritten values does not pass. The opening comment should also mention all groups, since the tests then exercise both choices.

@@ -2,8 +2,9 @@
  * Drives the Learn Retrace Points add-in through AddInHost and answers its windows from a timer.
  * Connect only succeeds for certain protocol names and otherwise shows a refusal. When it
  * succeeds, one button is added to a bar of the same name. The learning dialog copies measured
- * positions of the chosen group into the nominals and lists the unmeasured points. WhileShown runs
- * the step that opens a window while a Windows Forms timer finds and answers that window.
+ * positions of the chosen group, or of all groups, into the nominals and lists the unmeasured
+ * points. WhileShown runs the step that opens a window while a Windows Forms timer finds and
+ * answers that window.
  */
 using System;
 using System.Collections.Generic;
@@ -159,5 +160,38 @@
             // R3 keeps its 0 nominal although measured, because only Retrace was chosen.
             Assert.Equal(0.0, ((PropertyPoint3D)Point("Other", "R3").Properties[1])[0]);
         }
+
+        [Fact]
+        public void LearnRetracePoints_WithAllGroupsChosen_LearnsTheMeasuredPointsOfEveryGroup()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sydoc");
+            // The unmeasured P3 is in the second group, so the result depends on both groups.
+            File.WriteAllLines(file, new[]
+            {
+                "group pwi_grp_GeometricGroup_ \"First\"",
+                "item pwi_ent_Point_RetracePoint_ \"P1\"", "nominal Point 10 10 10", "measured Point 10.5 10.2 9.9", "end",
+                "group pwi_grp_GeometricGroup_ \"Second\"",
+                "item pwi_ent_Point_RetracePoint_ \"P2\"", "nominal Point 0 0 0", "measured Point 1 1 1",
+                "item pwi_ent_Point_RetracePoint_ \"P3\"", "nominal Point 20 10 10", "end",
+            });
+            var doc = ApplicationClass.Instance.Documents.Open(file);
+            ApplicationClass.SetProtocolNameForTest("RDS Arm");
+            Assert.True(Host().Connect());
+            string result = null;
+
+            WhileShown(() => AddInHost.Press("Learn Retrace Points"), f =>
+            {
+                Ctl<ComboBox>(f, "cboGroups").SelectedItem = "(All groups)";
+                Ctl<Button>(f, "btnLearn").PerformClick();
+                result = Ctl<Label>(f, "lblResult").Text;
+                Ctl<Button>(f, "btnClose").PerformClick();
+            });
+
+            Assert.Equal("2 retrace point(s) learned. Not measured: P3", result);
+            PropertyPoint3D Nominal(string group, string name) => (PropertyPoint3D)((Point_RetracePoint)((SequenceGroup)doc.SequenceItems[group]).SequenceItems[name]).Properties[1];
+            Assert.Equal(10.5, Nominal("First", "P1")[0]);
+            Assert.Equal(1.0, Nominal("Second", "P2")[0]);
+            Assert.Equal(20.0, Nominal("Second", "P3")[0]);
+        }
     }
 }
